The result screen carries state over from the previous song. The second time it opens, the score count-up, the stars, the message and the "New Best Scores" lines still hold the last game's values. When the old count was higher than the new score, the message is never shown and the best score is never checked. The Play Again and New Song buttons then stop responding. Very short songs and zero scores also produce meaningless numbers. Every result needs to be worked out and shown from the current game alone, starting from a clean screen.

The screen runs a small state machine spread across fields. `OnEnable` reads the new song's data and computes `totalScore` and `scorePerCirce`. `Update` then calls `RunScore` until `isComple` becomes true. `RunScore` advances `scoreInText` and `currscore` in 0.25 steps and counts full circles in `i`, switching on a star for each one. Once the count reaches the player score and `messg.text` is still empty, it writes a message and invokes `CheckNewBestScore`. That method invokes `LoadingAdvertisement`, which finally sets `isComple`. The buttons only work after that.

The component calls `DontDestroyOnLoad` and is driven through the `OnEnable`/`OnDisable` overrides of `SSController`. So the same instance is probably enabled again for every finished song. The only thing reset between games is `isComple`, in `OnDisable`. `i`, `currscore`, `scoreInText`, `messg.text`, the star objects, `score.text`, both best-score texts and even `totalScore` all survive. The only exception is `progressFill.fillAmount`, which `OnEnable` sets to 0.

Here is a concrete case. The first game ends with a player score of 100, so `scoreInText` sits at 100 and `messg.text` reads something like "Perfect". The next game scores 60. In `RunScore`, `scoreInText < playerScore` is false, so the count-up is skipped. The completion branch is entered because 100 >= 60, but `messg.text` is not empty, so nothing happens. `CheckNewBestScore` is never invoked, `isComple` never turns true, and both `PlayAgainTap` and `NewSongTap` silently ignore taps. Meanwhile the old score, old stars and old message stay on screen. When the second score is higher, the count does run, but `currscore` and `i` continue from the previous game. Stars and the fill are then out of step, and the message is still never reset.

The fix is to put the screen back to its starting state at the top of `OnEnable`, before the new data is read. I gather this into one private method rather than more assignments in `OnDisable`. Doing it on enable guarantees a clean start however the screen was left, and it keeps `OnDisable` doing only what it does today. The method zeroes `i`, `currscore`, `scoreInText` and `totalScore`, and clears `isComple` and `checkNewBestScore`. It sets `score.text` to "0", empties `messg.text` and both best-score texts, and hides all three stars. Setting the score text to "0" matters for a zero score, because `RunScore` never writes `score.text` when `playerScore` is 0.

Resetting `totalScore` also exposes a second stale value. When `noteSize` is below 9, none of the branches assigns `totalScore`, so the previous song's total was used. With the reset it starts at 0. If the player scored anything, the existing `totalScore < playerScore` rule lifts it to the player score. If the score is 0, `scorePerCirce` becomes 0 and `playerScore / scorePerCirce` is 0/0, a NaN cast to int, which can store a nonsense star count. I add a guard so a non-positive `scorePerCirce` gives `SharedData.numStar = 0` and the division is never reached. `RunScore` already skips its division path when `playerScore` is 0, so it needs nothing further there.

The same zero case would make `playerScore == totalScore` true with both at 0, and the screen would say "Excellent" for no notes hit. I require a positive player score for that message, so a zero score falls through to `i == 0` and "Keep Practicing". For any positive score the comparison behaves exactly as before. For example, a 30-note song at rank 2 keeps its total of 82 (92 × 90 / 100).

Everything callers use stays as it is: the public fields, `Instance`, `OnBuyVIPButtonClicked`, `PlayAgainTap` and `NewSongTap`. Hiding the stars on enable is consistent with setup code that already switches them off before a run. Nothing stored changes: `SaveNewBestScore`, the profile upload and the `exp` field on the server are untouched.

A test should enable the screen twice with different scores and check three things: the star count and `messg.text` reflect only the second score, and the buttons become usable after the second count-up. It should also cover a zero score on a short song, which should show "Keep Practicing" and store zero stars.

@@ -98,6 +98,8 @@
 	{
 		//Get audiosource of gamePlay
 		audioSource = GetComponent<AudioSource> ();
+		//clear everything left from the previous result before reading the new one
+		ResetResultState ();
 		playerScore = SharedData.score;
 		currRank = (int)SharedData.rank;
 		nameSong.text = SharedData.Songmodel.Namesong;
@@ -119,7 +121,10 @@
             totalScore = playerScore;
         }
 		scorePerCirce = totalScore / 4;
-		if ((int)(playerScore / scorePerCirce) > 3) {
+		if (scorePerCirce <= 0) {
+			//nothing to divide into circles (no score on a very short song)
+			SharedData.numStar = 0;
+		} else if ((int)(playerScore / scorePerCirce) > 3) {
 			SharedData.numStar = 3;
 		} else {
 			SharedData.numStar = (int)(playerScore / scorePerCirce);
@@ -136,6 +141,27 @@
 	{
 		isComple = false;
 		AchievementsControler.Instance.CheckCollectedAchievement ();
+	}
+
+	/// <summary>
+	/// Puts the result screen back to its starting state so the count-up,
+	/// stars, message and best score are computed for the current song only.
+	/// </summary>
+	void ResetResultState ()
+	{
+		isComple = false;
+		checkNewBestScore = false;
+		i = 0;
+		currscore = 0;
+		scoreInText = 0;
+		totalScore = 0;
+		score.text = "0";
+		messg.text = string.Empty;
+		newBestScoreTitle.text = string.Empty;
+		newBestScore.text = string.Empty;
+		Star1.SetActive (false);
+		Star2.SetActive (false);
+		Star3.SetActive (false);
 	}
 
 	public void ShowHideRemoveAdsBtn ()
@@ -208,7 +234,7 @@
 		if (scoreInText >= playerScore || playerScore == 0) {
 			if (string.IsNullOrEmpty (messg.text)) {
 				audioSource.PlayOneShot (auClipMessg);
-				if (playerScore == totalScore) {
+				if (playerScore > 0 && playerScore == totalScore) {
 					messg.text = "Excellent";
 				} else {
 					if (i == 3) {
